The consent screen lets a user tick both boxes and press OK the instant it appears, so acceptance can be given before either agreement could have been read. We want an optional minimum reading time that can be set per screen in the Inspector. While it runs, OK stays grayed and cannot accept even with both boxes checked, and its label shows the whole seconds left. When the time is up, the label returns to normal and OK follows the checkboxes without another click. By default there is no wait and the screen behaves as it does today.

The only thing that decides whether OK works is the pair of checkboxes. The click handler returns for a grayed sender and then tests checkbox1.isChecked && checkbox2.isChecked, and UpdateButton makes the same test to choose between StopGray and StartGray on the OK button. Neither considers how long the two texts have been on screen. Two quick taps and an OK are enough, which makes the recorded consent weak evidence that anybody looked at the agreements.

The missing piece is a second condition based on time, and it has to be optional because not every build wants to hold users up. The other settings of this component are public fields filled in the Inspector, so a public float called minReadSeconds fits. Its default is 0, meaning no wait, and a screen whose saved data lacks the field should pick up that default.

The moment to start counting matters. Start hands its work to Scheduler.Call, which may well run the delegate later than Start itself, so counting from Start could use up part of the wait on an empty screen. I take the time right after agreement2.UpdateText(secrecyLines), when both lists have received their lines. Until then shownAt is negative and the full wait is reported as outstanding. If loading a file throws, a screen with a wait set therefore never lets OK through, which is the right side to fail on when the texts are not there.

The acceptance rule is now written twice, and adding a time test to each copy would invite them to drift apart. I put it in one place, CanAccept, which requires both boxes and no seconds remaining, and let the handler and UpdateButton both ask it. Graying alone would probably stop the click, since the handler ignores a grayed sender, but that relies on UpdateButton having run at the right moment. With the handler checking the rule itself, a button that has not been grayed yet still cannot accept early.

Time creates a problem the checkboxes do not have: nothing is clicked when the wait runs out. UpdateButton probably runs when a checkbox changes, so a user who ticks both boxes at once and then waits would be left with a gray OK until toggling something. An Update method covers this. It returns at once unless a wait is running, rewrites the label only when the whole number of seconds changes, and at zero restores the plain label and calls UpdateButton once. A coroutine would also do, but the label has to follow the count anyway, and a short Update keeps that together.

Take minReadSeconds at 5 with both boxes checked 3.2 seconds after the texts appear. Today the condition is true, OK is active and a click accepts. With the wait, 1.8 seconds are left, which rounds up to 2, so CanAccept is false, OK is grayed and its label ends in (2). Once 5 seconds have passed the remainder is clamped to 0, the suffix goes and OK becomes active. With minReadSeconds at 0 the remaining time is 0 immediately, CanAccept reduces to the two checkbox tests, and neither the label nor the buttons are touched by the new code.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a consent screen may appear while the game is paused through timeScale and the countdown must not freeze. The cost is that time spent with the application in the background may count as reading time. I accept that for a minimum display time, which cannot prove reading in any case.

Some small cases need care. A very short wait can be over before the first Update, so the last displayed value starts at -1 rather than 0; otherwise the comparison would match and the wait would never be closed. Rounding up means the label never shows (0) while OK is still blocked. When a wait starts I call UpdateButton straight away, so OK is gray from that point whatever the scene had set. Cancel keeps its rule of being grayed only when neither box is checked, and the wait does not touch it.

The comments have to follow. The summary on UpdateButton says OK depends on the boxes only, and the remark in the handler speaks only of an unchecked box, so both gain the reading time. The overview at the top should mention the setting too. Whether the OK label has room for a suffix such as (10) still has to be checked in the prefab.

Tests should pin down that with a wait of 0 both boxes checked accept immediately and the label never changes. With a positive wait, an early click must do nothing, checking both boxes early must leave OK gray, and OK must become active by itself at the end. If the boxes are unchecked when the wait ends, OK must stay gray.

@@ -4,7 +4,8 @@
  * the OK and Cancel click handlers. The Start delegate fills every label with localized text and
  * loads useAgreement.txt and secrecyAgreement.txt from the streaming assets path into the two
  * scroll lists. UpdateButton grays the buttons to match the checkbox state, and both handlers
- * ignore a click whose sender is grayed.
+ * ignore a click whose sender is grayed. When minReadSeconds is set, OK also stays grayed, with
+ * the seconds left in its label, until the texts have been on screen for that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
     public UILabel checkbox2Label;
     public UIScrollTextList agreement1;
     public UIScrollTextList agreement2;
+    /// <summary>
+    /// Seconds both texts must be on screen before OK can be used; 0 means no wait.
+    /// </summary>
+    public float minReadSeconds = 0f;
+
+    // Time.realtimeSinceStartup when the texts were filled in; negative until then.
+    private float shownAt = -1f;
+    // True from the moment the texts are filled in until the reading time is over.
+    private bool waiting = false;
+    // Seconds last written to the OK label; -1 before the first write.
+    private int labelSeconds = -1;
 
     void Awake()
     {
@@ -38,9 +50,10 @@
                                                                                      // even if both boxes are checked.
                                                                                      if (GrayCtr.IsGray(sender)) return;
 
-                                                                                     // If either box is unchecked, the click changes
-                                                                                     // nothing and the screen stays open.
-                                                                                     if (checkbox1.isChecked && checkbox2.isChecked)
+                                                                                     // If either box is unchecked or the reading time
+                                                                                     // is not over, the click changes nothing and the
+                                                                                     // screen stays open.
+                                                                                     if (CanAccept())
                                                                                      {
                                                                                          // Acceptance is stored in PlayerPrefs under the key
                                                                                          // "agreement" with value 1, and then the screen's
@@ -88,16 +101,62 @@
                                    secrecyLines.Add(l);
                                }
                                agreement2.UpdateText(secrecyLines);
+
+                               // The reading time starts only now that both texts are in place.
+                               shownAt = Time.realtimeSinceStartup;
+                               if (minReadSeconds > 0f)
+                               {
+                                   waiting = true;
+                                   UpdateButton();
+                               }
                            });
     }
 
+    void Update()
+    {
+        if (!waiting) return;
+
+        int remaining = RemainingSeconds();
+        if (remaining == labelSeconds) return;
+        labelSeconds = remaining;
+
+        if (remaining > 0)
+        {
+            okLabel.text = L.AgreementUI_6 + " (" + remaining + ")";
+            return;
+        }
+
+        // No click happens when the time runs out, so the buttons are refreshed here.
+        waiting = false;
+        okLabel.text = L.AgreementUI_6;
+        UpdateButton();
+    }
+
     /// <summary>
-    /// OK is enabled only when both boxes are checked, and Cancel is grayed only when neither is.
+    /// Whole seconds of reading time left, rounded up; 0 when there is no wait or it is over.
+    /// </summary>
+    int RemainingSeconds()
+    {
+        if (minReadSeconds <= 0f) return 0;
+        if (shownAt < 0f) return Mathf.CeilToInt(minReadSeconds);
+
+        float left = minReadSeconds - (Time.realtimeSinceStartup - shownAt);
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    bool CanAccept()
+    {
+        return checkbox1.isChecked && checkbox2.isChecked && RemainingSeconds() == 0;
+    }
+
+    /// <summary>
+    /// OK is enabled only when both boxes are checked and the reading time is over, and Cancel is
+    /// grayed only when neither box is checked.
     /// For example, with one box checked OK is grayed and Cancel is active.
     /// </summary>
     void UpdateButton()
     {
-        if (checkbox1.isChecked && checkbox2.isChecked)
+        if (CanAccept())
             GrayCtr.StopGray(okBtn.gameObject);
         else
             GrayCtr.StartGray(okBtn.gameObject);
